The far end that stands in for a device takes exactly one connection and then stops listening to anything new. If the app loses its link and reconnects, the second connection sits unread: nothing it sends shows up in `Received`, and `Closed` stays true although the app is connected again. There is also no way to make the device drop the link while it stays reachable. So reconnection cannot be tested. The far end should take the app's connections one after another and keep everything they carry. It should count them, and it should be able to end the current link without going away.

The far end today starts a loopback listener and calls `AcceptTcpClientAsync` once in its constructor. It keeps the resulting task in `_accepted` and hangs a single `ContinueWith` on it that reads until the stream ends and then sets `Closed`. Everything else works through that one task. `Send` waits on `_accepted` and writes to its result, and `Close` closes that result before stopping the listener. Nothing ever accepts again.

The listener stays started after the first connection ends, so the operating system still completes a second handshake from the app and parks it in the backlog. From the app's side the reconnect succeeds. From the test's side nothing happens: the bytes go nowhere, `Received` stops growing and `Closed` stays true. Take a test that connects the app, taps a button that sends "+" and then closes the first connection. If the app reconnects and sends "-", `Received` today is "+" and `Closed` is true, while the app believes it is connected. With the new far end, `Received` is "+-", `Connections` is 2 and `Closed` is false.

The fix belongs in the far end itself, because its whole job is to be the device's side of the socket. The constructor keeps starting the listener, but instead of a single continuation it starts one private async loop, `AcceptAsync`. The loop awaits a connection, makes it the one in hand, reads it until it ends, marks it closed, and goes back to accepting. Everything received over any of the connections is appended to the same `_received` buffer. Tests that already filter or compare `Received` therefore see the whole conversation in the order it happened.

I considered keeping the `Task<TcpClient>` field and chaining a fresh accept from the end of each continuation. But that scatters the state across a chain of tasks, and `Send` and `Close` would have to chase whichever task is current. A plain loop that owns the reading, plus a `_client` field holding the latest connection, is easier to reason about. `Send` and `Close` only need to read one field under a lock. I reuse `_received` as that lock, as the present code already does for the buffer. The counter, the closed flag and the current client then change together with the text.

`Closed` becomes a property backed by `_closed` and read under the lock, in place of an auto-property written from another thread without any fence. Its meaning is that the latest connection has ended and no other has come since. With a single connection it behaves as today: false until the app hangs up, then true. Callers that wait for it after the app deliberately switches to another device keep working, because the app probably does not reconnect to the one it left. A new `Connections` property counts the accepted connections. With it a test can wait until the app has come back, for example with `FarEnd.WaitUntil(() => far.Connections == 2)`.

The missing piece for tests is a way to make the link fail while the device stays in range. `Close` cannot serve, because it also stops the listener, and then any reconnect is refused. I add `Drop`, which closes only the connection in hand. The read loop sees the stream end, sets `_closed` and goes back to accepting. `Close` becomes: mark the far end stopped, stop the listener, then drop. The order matters. If the connection were dropped first, the app could reconnect in the gap before the listener stops, and that connection would be accepted and then never closed.

There is still a narrow race. An accept can complete just as `Close` runs, so the loop checks a `_stopped` flag under the lock after each accept. If the flag is set, it closes the new client and returns instead of adopting it. When the listener is stopped while an accept is pending, `AcceptTcpClientAsync` throws. The loop catches that and returns, so `Dispose` and `DeadPort` end the background work cleanly. `DeadPort` creates a far end and disposes it at once, so its pending accept fails immediately, which is exactly what this path handles.

Old connections must not pile up. When a new connection replaces the one in hand, the previous client is closed outside the lock. It has already ended, so closing it only releases the socket. Calling `Close` twice, once explicitly and once through `using`, stays harmless. Stopping a stopped listener and closing a closed client are both no-ops.

`Send` changes slightly in what a caller notices. Today it waits up to 5000 ms on the accept and then reads `Result`. If the app never connected, that second access blocks without limit, so the 5000 ms bound is an illusion. The new `Send` uses the file's own `WaitUntil` to wait up to 5000 ms for at least one connection. It fails the test with an assertion if none arrives, instead of hanging. It then writes to the latest connection. In the usual case, a connected app and a call such as sending ".1 52 0.95&#garbage&", the bytes go over the same socket as before. After a reconnect they go to the new connection, which is the one the app is reading.

`Send` after `Drop` without a reconnect writes to a closed client and throws. That is the same thing that happens today when writing after `Close`, and it is an honest failure for a test that sends to a device it just cut off.

The loop handles one connection at a time. If the app opened a second connection while the first was still open, the second would wait in the backlog until the first ended. A real serial link to a device is one connection at a time, so this models the device rather than limiting it. The class summary should say that the far end keeps what it receives over every connection the app makes to it in turn, so that the comment matches the behaviour.

A test of this should connect the app, send something, call `Drop`, and wait for `Connections` to reach 2. It should then check that later input appears in `Received` after the earlier input, and that `Closed` went back to false. A second case should check that after `Close` a reconnect attempt is refused and `Connections` stays where it was. The existing tests keep their meaning. `LinkTests` still sees "+-SM" once underscores are filtered out, and the wait on `athina.Closed` still becomes true when the app hangs up.

No other part needs to change. `AppSession` only passes the port through its `Bluetooth` helper, and `Port` still reads the listener's local endpoint, which is unaffected by how connections are accepted.

@@ -59,52 +59,105 @@
         public void Dispose() => Device.Quit();
     }
 
-    /// <summary>A device's far end: a TCP listener on loopback that keeps what it receives.</summary>
+    /// <summary>A device's far end: a TCP listener on loopback that keeps what it receives, over every connection the app makes to it in turn.</summary>
     public sealed class FarEnd : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly StringBuilder _received = new StringBuilder();
-        private readonly Task<TcpClient> _accepted;
+        private TcpClient _client;
+        private int _connections;
+        private bool _closed;
+        private bool _stopped;
 
         public FarEnd()
         {
             _listener.Start();
-            _accepted = _listener.AcceptTcpClientAsync();
-            _accepted.ContinueWith(async accepted =>
+            _ = AcceptAsync();
+        }
+
+        /// <summary>Takes the app's connections one after another, reading each until it ends.</summary>
+        private async Task AcceptAsync()
+        {
+            var buffer = new byte[256];
+            while (true)
             {
-                var buffer = new byte[256];
+                TcpClient client;
+                try
+                {
+                    client = await _listener.AcceptTcpClientAsync();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                TcpClient previous;
+                lock (_received)
+                {
+                    if (_stopped)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    previous = _client;
+                    _client = client;
+                    _connections++;
+                    _closed = false;
+                }
+                previous?.Close();
                 int read;
                 try
                 {
-                    while ((read = await accepted.Result.GetStream().ReadAsync(buffer)) > 0)
+                    while ((read = await client.GetStream().ReadAsync(buffer)) > 0)
                         lock (_received)
                             _received.Append(Encoding.ASCII.GetString(buffer, 0, read));
                 }
                 catch (Exception) { }
-                Closed = true;
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                lock (_received)
+                    _closed = true;
+            }
         }
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-        public bool Closed { get; private set; }
+        /// <summary>How many connections the app has made to this far end so far.</summary>
+        public int Connections
+        {
+            get { lock (_received) return _connections; }
+        }
+
+        /// <summary>Whether the latest connection has ended and no other has come since.</summary>
+        public bool Closed
+        {
+            get { lock (_received) return _closed; }
+        }
 
         public string Received
         {
             get { lock (_received) return _received.ToString(); }
         }
 
+        /// <summary>Sends over the latest connection, waiting up to five seconds for the first.</summary>
         public void Send(string text)
         {
-            _accepted.Wait(5000);
-            _accepted.Result.GetStream().Write(Encoding.ASCII.GetBytes(text));
+            WaitUntil(() => Connections > 0, 5000);
+            Latest().GetStream().Write(Encoding.ASCII.GetBytes(text));
         }
+
+        /// <summary>Ends the connection in hand, as a device does that goes out of range, and listens on for the app to come back.</summary>
+        public void Drop() => Latest()?.Close();
 
         public void Close()
         {
-            if (_accepted.IsCompletedSuccessfully)
-                _accepted.Result.Close();
+            lock (_received)
+                _stopped = true;
             _listener.Stop();
+            Drop();
+        }
+
+        private TcpClient Latest()
+        {
+            lock (_received)
+                return _client;
         }
 
         public void Dispose() => Close();
